The inputs of the party live opening screen sit in eight separate static fields that look alike but follow different rules. Some are replaced on every SetInputParameter call and only passed on to the party live top screen. The background path and live level change only for a CYCLE event and otherwise keep their earlier values. The event type is stored although only SetInputParameter itself needs it. Make the two groups and their lifetimes evident from the code, and drop the redundant state. The behaviour for callers, including what a MARATHON call leaves in place, must stay as it is.

The screen receives its inputs through a static method before it exists, so the values have to live in statics. Today that means eight of them in a row: event type, live level, request work end, cycle id, quest id, deck index, motivation list and background path. The comment above them says they keep their values until the next SetInputParameter call, which is only partly true. For two of them the next call may change nothing at all.

The difference sits in SetInputParameter. Six fields are assigned unconditionally from the parameters. The background path and the live level are assigned only inside the CYCLE case of the switch, from the event data of the given cycle. The MARATHON case is an empty break. So the eight fields have two lifetimes, and a reader has to work that out from the switch and the comment above it, because the declarations do not tell them apart.

The two groups also have different uses. The request work end, the three numbers and the motivation list are handed on in ReqScreen to HpScreenCycleLiveTopGroup.SetInputParam. The path goes into the sprite cache in Awake, and the level goes into the opening animation's Initialize. The level is the one value that crosses over, since ReqScreen passes it on as well. That suggests a natural split: values this screen merely carries, and values that describe the opening itself.

I therefore want two small private nested classes, LiveTopInput and OpeningSetting, with one static of each. Their fields are readonly and set in the constructor, so neither group can be half updated by a later assignment. SetInputParameter replaces the first object on every call and the second only for CYCLE. The carry-over then follows from which object is replaced, and it no longer depends on noticing two assignments that sit deeper than the others.

I considered one object holding everything. It would cut the number of statics further, but a MARATHON call would have to copy the path and level out of the previous object to keep today's results. That copying would be odd code whose only purpose is to imitate the present behaviour. A single mutable object assigned field by field would avoid the copy but would merely rename the statics. Two objects match the two lifetimes directly.

The stored event type can go. It is written from the parameter and then read by the switch a few lines further down in the same method, and its initial CYCLE value is overwritten before that read. Testing the parameter directly gives the same answer. With one case doing work and the other empty, a plain if on CYCLE is enough. Any event type other than CYCLE falls through without touching the opening values, exactly as it does in the switch, which has no default case.

Whether MARATHON ought to have a background and level of its own is a separate question. The empty case hints that support was never filled in, but these lines do not say where such data would come from, and guessing would change results. The existing call I know of, in the work group screen, passes CYCLE with an event id as the cycle id, so it takes the branch that fills both. I keep the gap as it is and state it in the comment next to the condition.

Take a CYCLE call with cycle id 12, quest id 5 and deck index 1, where the event data gives path "bg_a" and level 3. Under the present lines the statics hold 12, 5, 1, "bg_a" and 3; Awake builds the cache for "bg_a", Initialize receives 3, and ReqScreen forwards 3, the request, 12, 5, 1 and the list. Under the new lines the carried object holds 12, 5 and 1, the opening object holds "bg_a" and 3, and the same calls receive the same arguments in the same order.

Now let a MARATHON call follow with cycle id 40, quest id 8 and deck index 0. At present the ids become 40, 8 and 0, while the path stays "bg_a" and the level stays 3. With the split, a new carried object holds 40, 8 and 0, and the opening object is not replaced, so the path and level are again "bg_a" and 3. ReqScreen forwards level 3 with cycle id 40 in both versions.

The starting state needs care. The present statics exist without any call: null references, zero numbers, a null path and level 0. If the two new statics started as null, opening the screen without a prior SetInputParameter would fail with a null reference in places where today a null path or a zero is passed along. I initialise both with objects holding those same defaults, so Awake, Start and ReqScreen can read them without a new check.

The order of work inside SetInputParameter stays close to the present one. The carried inputs are stored first, and only then is the event data looked up, so a failing lookup still leaves the new carried inputs beside the earlier opening values. One narrow case does differ: today the path is written before the level is read, so if reading the level throws, the new path is left with the old level. Now both are kept or both are replaced. It matters only after an exception, and a consistent pair is the better remainder.

Nothing changes for callers. The signature of SetInputParameter keeps its name, parameter order and types, and the removed statics are all private. The motivation list is still held by reference and not copied, so a caller that alters the list after the call sees the same effect as now. The file header and the comment on the statics both describe how the inputs are stored, so I reword them to name the two groups and say when each is replaced.

A test should pin down the arguments that reach HpScreenCycleLiveTopGroup.SetInputParam and the animation's Initialize after three sequences: a single CYCLE call, a CYCLE call followed by a MARATHON call, and two CYCLE calls with different cycles. The second is the important one, because it fixes the carry-over that a later tidy-up could easily lose. The third shows that path and level move together. Since the method reads from HpEventContainer.I, such a test probably needs event data set up in that container first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the party live opening before the party live top screen. SetInputParameter stores the
- * inputs in static fields before the screen loads. Awake loads the background from the stored path
+ * Shows the party live opening before the party live top screen. Before the screen loads,
+ * SetInputParameter stores in static fields the inputs for the top screen and, apart from them, the
+ * background path and level of the opening. Awake loads the background from the stored path
  * during loading, and Start plays the opening with the stored level. A touch either skips the
  * animation or forwards the same stored inputs to the party live top screen.
  */
@@ -10,17 +11,47 @@
 public class HpScreenPartyLiveOpeningEffect : MonoBehaviour
 {
     /// <summary>
-    /// These statics outlive the screen and keep their values until the next SetInputParameter
-    /// call.
+    /// Inputs that this screen only carries on to the party live top screen.
     /// </summary>
-    private static eEVENT_TYPE s_EVENT_TYPE = eEVENT_TYPE.CYCLE;
-    static int s_LIVE_LEVEL = 0;
-    static HpRequestWorkEnd s_REQUEST_WORK_END = null;
-    static int s_CYCLE_ID;
-    static int s_QUEST_ID;
-    static int s_DECK_INDEX;
-    static List<HpMotivation> s_MOTIVATION_LIST;
-    static string s_BG_PATH;
+    private class LiveTopInput
+    {
+        public readonly HpRequestWorkEnd requestWorkEnd;
+        public readonly int cycleId;
+        public readonly int questId;
+        public readonly int deckIndex;
+        public readonly List<HpMotivation> motivationList;
+
+        public LiveTopInput(HpRequestWorkEnd requestWorkEnd, int cycleId, int questId, int deckIndex, List<HpMotivation> motivationList)
+        {
+            this.requestWorkEnd = requestWorkEnd;
+            this.cycleId = cycleId;
+            this.questId = questId;
+            this.deckIndex = deckIndex;
+            this.motivationList = motivationList;
+        }
+    }
+
+    /// <summary>
+    /// Values that describe the opening itself. The level is also passed on to the top screen.
+    /// </summary>
+    private class OpeningSetting
+    {
+        public readonly string bgPath;
+        public readonly int liveLevel;
+
+        public OpeningSetting(string bgPath, int liveLevel)
+        {
+            this.bgPath = bgPath;
+            this.liveLevel = liveLevel;
+        }
+    }
+
+    /// <summary>
+    /// These statics outlive the screen. Every SetInputParameter call replaces s_LIVE_TOP_INPUT;
+    /// only a CYCLE call replaces s_OPENING.
+    /// </summary>
+    static LiveTopInput s_LIVE_TOP_INPUT = new LiveTopInput(null, 0, 0, 0, null);
+    static OpeningSetting s_OPENING = new OpeningSetting(null, 0);
 
     public HpButtonEX touchScreenButton;
     public GameObject openingAnimationPrefab;
@@ -37,7 +68,7 @@
         HpLoadingManager.SetLoadingProcessOnAwake(() =>
         {
             // Loading ends only after the background sprite arrives and is shown.
-            mbrBgSpriteCache = new HpSpriteCache(s_BG_PATH);
+            mbrBgSpriteCache = new HpSpriteCache(s_OPENING.bgPath);
             mbrBgSpriteCache.GetAsync((pSprite)=>
             {
                 HpCommonBgManager.I.ShowImageBackground(pSprite);
@@ -67,27 +98,15 @@
     /// </summary>
     public static void SetInputParameter(HpRequestWorkEnd requestWorkEnd, int cycleId, int questId, int deckIndex, List<HpMotivation> motivationList, eEVENT_TYPE eEventType)
     {
-        s_REQUEST_WORK_END = requestWorkEnd;
-        s_CYCLE_ID = cycleId;
-        s_QUEST_ID = questId;
-        s_DECK_INDEX = deckIndex;
-        s_MOTIVATION_LIST = motivationList;
-        s_EVENT_TYPE = eEventType;
+        s_LIVE_TOP_INPUT = new LiveTopInput(requestWorkEnd, cycleId, questId, deckIndex, motivationList);
 
-        // Only the CYCLE case fills s_BG_PATH and s_LIVE_LEVEL from the cycle's event data; a
-        // MARATHON call leaves both with their earlier values.
-        switch (s_EVENT_TYPE)
+        // Only a CYCLE call has event data for the opening; a MARATHON call leaves the earlier
+        // background path and level in place.
+        if (eEventType == eEVENT_TYPE.CYCLE)
         {
-            case eEVENT_TYPE.CYCLE:
-                {
-                    var cycleEventData = HpEventContainer.I.GetCycleDataList().GetEventData(cycleId);
-                    var detail = cycleEventData.GetDetail().cycle;
-                    s_BG_PATH = cycleEventData.GetCycleData().partyLiveImagePath;
-                    s_LIVE_LEVEL = detail.level;
-                }
-                break;
-            case eEVENT_TYPE.MARATHON:
-                break;
+            var cycleEventData = HpEventContainer.I.GetCycleDataList().GetEventData(cycleId);
+            var detail = cycleEventData.GetDetail().cycle;
+            s_OPENING = new OpeningSetting(cycleEventData.GetCycleData().partyLiveImagePath, detail.level);
         }
     }
 
@@ -95,7 +114,7 @@
     void Start()
     {
         mbrOpeningAnimation = HpDef.Create<HpAnimationPartyLiveOpening>(openingAnimationPrefab, openingAnimationParent);
-        mbrOpeningAnimation.Initialize(s_LIVE_LEVEL);
+        mbrOpeningAnimation.Initialize(s_OPENING.liveLevel);
         mbrOpeningAnimation.Play();
 
         // A touch while the animation plays only skips it; a touch after it ends plays the push
@@ -131,7 +150,8 @@
     /// </summary>
     void ReqScreen()
     {
-        HpScreenCycleLiveTopGroup.SetInputParam(s_LIVE_LEVEL, s_REQUEST_WORK_END, s_CYCLE_ID, s_QUEST_ID, s_DECK_INDEX, s_MOTIVATION_LIST);
+        var input = s_LIVE_TOP_INPUT;
+        HpScreenCycleLiveTopGroup.SetInputParam(s_OPENING.liveLevel, input.requestWorkEnd, input.cycleId, input.questId, input.deckIndex, input.motivationList);
         HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.PARTY_LIVE_TOP, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
     }
 }
